Cloud recordings with ad markers do not always get their markers. The chapter XML is read in a way that breaks on a list with a single entry, or on an entry without a "type" attribute. When one entry fails, the whole list is thrown away, but a partly filled list can stay on the item and is not fetched again. The "has chapters" flag is also left stale after a failure. Finally, viewers are asked whether to skip ads even when every marker is plain video. Markers should load reliably and fully, and the question should only be asked when there is an ad to skip.

Today playAsync handles cloud chapters inline. When a cast item comes back, it makes sure lastSelectedItem.Chapters exists and, if the list is empty and castItem.chapters_url is set, downloads the XML. It loads that into an XmlDocument with a null resolver, then turns it into JSON through JsonConvert.SerializeXmlNode with the root omitted. After that it walks json["chapter"], reading "#text" as the start time and "@type" to decide between video and advertisement. Everything sits inside one try whose catch only logs. The last statement in the try sets HasChapters from the list count.

The JSON round trip is the root cause of most of the trouble. SerializeXmlNode turns repeated "chapter" elements into an array, but a single element becomes an object. Enumerating a JObject yields its JProperty children, and indexing a JProperty with "#text" throws, because JToken's indexer does not support child access on properties. An element without attributes has a similar problem: it serialises to a bare string value, and indexing that JValue with "#text" throws as well. The text of the XML is perfectly fine in both cases. The failure comes purely from the JSON shape changing with the input.

The catch makes these failures worse. Chapters are added to lastSelectedItem.Chapters one at a time while the loop runs, so an exception halfway through leaves a truncated list on the item. The HasChapters assignment is skipped, as the existing comment admits. On the next play, Chapters.Any() is true, so the download is never retried, and the truncated list is treated as the truth.

Here is an example with three chapters: the first has type="video" and text 0, the second has no attribute and text 120, and the third has type="video" and text 150. Under the present lines, the first becomes a video chapter at 0, and the second throws. The item keeps a single video chapter, HasChapters is not updated on this play, and on the next play it becomes true from that one entry. The advertisement at 120 is lost for good. Under the new lines, all three elements are read: video at 0, advertisement at 120 (a missing attribute counts as "any other value"), and video at 150. HasChapters ends up true.

Now take a document with exactly one chapter, type="video", text 0. Today it throws on the first iteration, so the list stays empty and no markers are used. With the new parsing, it yields one video chapter and HasChapters is true. Because nothing in it is an advertisement, a user in manual mode is no longer asked about skipping ads.

I plan to drop the JSON step for chapters and read the XML directly. I will walk the element children of DocumentElement, keep those named "chapter", take InnerText as the start time, and use GetAttribute("type"). GetAttribute returns an empty string when the attribute is missing, which falls naturally into the advertisement branch, just as "any other value" did before. Parsing the time with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture lets one unreadable entry be logged and skipped without sinking the rest, and it pins the decimal separator no matter what the device locale is. That needs System.Globalization imported. The Newtonsoft usings stay, since removing imports is not what this work is about.

I considered keeping the JSON path and normalising json["chapter"] into an array when it is an object or a value. That patches two shapes but leaves the conversion as a moving target, and it still relies on an intermediate format for XML the document already holds. Walking the nodes is shorter and has no shape-dependent cases.

To stop partial lists, parsing goes into a local list that is only copied onto the item once the whole document has been read. The download and the copy live in their own method, which playAsync calls only when castItem is not null. That keeps the chapter concern out of an already long method. The network call and parse stay inside a try whose catch logs the same message as before, so a failure still never stops playback. After the try, HasChapters is always assigned from the list count. On failure the list is exactly what it was before the call, so the flag matches the list instead of keeping an older value. That is a deliberate change: the old comment described the stale flag as expected, and it is no longer true, so that comment goes away with the inline block.

Keeping the existing chapters untouched when the list is already non-empty stays as it is. So does creating an empty list when Chapters is null, and so does the requirement that the response be exactly HttpStatusCode.OK, read with ResponseHeadersRead. The XmlResolver = null line and its comment move along with the parsing unchanged. I add an early return for a blank body, which previously threw inside LoadXml and was caught. Either way the result is an empty list. A document with no root element also yields an empty list.

The ad question is the second part. Today, when HasChapters is true and the mode is not automatic, the action sheet always appears, even if every marker is video. The automatic branch stays first and still sets skipAds to true, so nothing changes for users who chose "Always". Between that branch and the prompt I add a branch that sets skipAds to false without asking when the item has no advertisement markers. The Cancel-aborts-playback path and the "Always" storage are untouched.

The helper that decides this has one edge case. For device and home items, HasChapters may be true while Chapters is null or empty, probably because those flags come from stored data rather than this download. If the helper said "no ads" there, it would silently change behaviour for those items. So when the list is null or empty the helper answers true, which keeps today's prompt, and it inspects chapter types only when markers are actually loaded.

Callers are unaffected. The constructor calls playAsync(p) with the same signature and the same return type. PlaybackStarted and PlaybackEnded still pair in the finally block, and the new method adds no early return to playAsync. The player still receives the same lastSelectedItem, castItem and skipAds arguments, only with a more complete chapter list.

A test should feed the parser a single chapter, a chapter without a type attribute, and a mix of good and unreadable times. It should check the counts, the types and the start times. One case should assert that a failure partway through a download leaves an empty Chapters list with HasChapters false, and that a later play fetches again. Another should confirm that an all-video list in manual mode skips the action sheet and passes false for skipAds, while a list containing an advertisement still shows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -124,58 +125,10 @@
 					}
 				}
 
+				// Ad markers come only with cloud items; a failed or malformed download leaves the
+				// item's chapter list as it was before this call.
 				if (castItem != null) {
-					try {
-						// Chapters already on the item are kept, and the chapter list is fetched
-						// only when it is empty.
-						if (lastSelectedItem.Chapters == null) {
-							lastSelectedItem.Chapters = new List<Chapter>();
-						}
-
-						if (!lastSelectedItem.Chapters.Any() && !string.IsNullOrEmpty(castItem.chapters_url)) {
-							using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, castItem.chapters_url)) {
-								using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(true)) {
-									if (response != null && response.StatusCode == HttpStatusCode.OK) {
-										XmlDocument	chapters = new XmlDocument();
-										// A null resolver stops the parser from loading external
-										// entities or DTDs named in the downloaded XML.
-										chapters.XmlResolver = null;
-										chapters.LoadXml(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
-
-										// The root element is omitted, so the "chapter" elements
-										// become a top-level key. Each entry's text gives the
-										// start time, and its "type" attribute marks video, while
-										// any other value counts as an advertisement.
-										JObject json = JObject.Parse(JsonConvert.SerializeXmlNode(chapters, Newtonsoft.Json.Formatting.None, true));
-
-										if (json != null) {
-											var jsonChapters = json["chapter"];
-											if (jsonChapters != null) {
-												foreach (var jsonChapter in jsonChapters) {
-													Chapter chapter = new Chapter() {
-														StartTime	= jsonChapter["#text"].ToObject<double>(),
-														Type		= ChapterType.Advertisement
-													};
-
-													if (jsonChapter["@type"].ToObject<string>() == "video") {
-														chapter.Type = ChapterType.Video;
-													}
-
-													lastSelectedItem.Chapters.Add(chapter);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-
-						// A parse failure skips to the catch without updating this flag, so
-						// playback goes on with whatever it held before.
-						lastSelectedItem.HasChapters = lastSelectedItem.Chapters.Count > 0;
-					} catch (System.Exception ex) {
-						Logger.Log("ERROR: Library.playAsync: Failed to process cast item during online media playback. Error info: " + ex);
-					}
+					await loadChaptersAsync(lastSelectedItem, castItem).ConfigureAwait(true);
 				}
 
 				bool	skipAds	= false;
@@ -183,6 +136,10 @@
 				if (lastSelectedItem.HasChapters) {
 					if (userStoreService.GetAdSkipMode() == AdSkipMode.Automatic) {
 						skipAds			= true;
+					} else if (!hasAdvertisementChapters(lastSelectedItem)) {
+						// Every loaded marker is video, so there is nothing to skip and nothing to
+						// ask.
+						skipAds			= false;
 					} else {
 						string	cancel	= StringResources.CancelAction;
 						string	no		= StringResources.NoAction;
@@ -254,5 +211,98 @@
 				IsLoading = false;
 			}
 		}
+
+		/// <summary>
+		/// Fills the item's chapter list from the cast item's chapter XML when the list is still
+		/// empty, then sets HasChapters from whatever the list holds. Chapters already on the item
+		/// are kept. The list is only filled once the whole document has been read, so a download
+		/// or parse failure leaves it exactly as it was and a half-read list never reaches the
+		/// player.
+		/// </summary>
+		private async Task loadChaptersAsync(LibraryItem item, CastItem castItem) {
+			if (item.Chapters == null) {
+				item.Chapters = new List<Chapter>();
+			}
+
+			if (!item.Chapters.Any() && !string.IsNullOrEmpty(castItem.chapters_url)) {
+				try {
+					using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, castItem.chapters_url)) {
+						using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(true)) {
+							if (response != null && response.StatusCode == HttpStatusCode.OK) {
+								List<Chapter>	chapters	= parseChapters(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+
+								foreach (Chapter chapter in chapters) {
+									item.Chapters.Add(chapter);
+								}
+							}
+						}
+					}
+				} catch (System.Exception ex) {
+					Logger.Log("ERROR: Library.playAsync: Failed to process cast item during online media playback. Error info: " + ex);
+				}
+			}
+
+			item.HasChapters = item.Chapters.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads every "chapter" element directly under the root of the downloaded XML, whether
+		/// there is one or many. Each element's text gives the start time and its "type" attribute
+		/// marks video; any other value, or no attribute at all, counts as an advertisement. An
+		/// element whose start time cannot be read is skipped instead of discarding the whole list.
+		/// </summary>
+		private List<Chapter> parseChapters(string xml) {
+			List<Chapter>	chapters	= new List<Chapter>();
+
+			if (string.IsNullOrWhiteSpace(xml)) {
+				return chapters;
+			}
+
+			XmlDocument	document	= new XmlDocument();
+			// A null resolver stops the parser from loading external entities or DTDs named in the
+			// downloaded XML.
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+
+			if (document.DocumentElement == null) {
+				return chapters;
+			}
+
+			foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+				XmlElement	element	= node as XmlElement;
+
+				if (element == null || element.Name != "chapter") {
+					continue;
+				}
+
+				double	startTime;
+
+				if (!double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out startTime)) {
+					Logger.Log("WARNING: Library.parseChapters: Skipped a chapter with an unreadable start time: '" + element.InnerText + "'");
+
+					continue;
+				}
+
+				chapters.Add(new Chapter() {
+					StartTime	= startTime,
+					Type		= element.GetAttribute("type") == "video" ? ChapterType.Video : ChapterType.Advertisement
+				});
+			}
+
+			return chapters;
+		}
+
+		/// <summary>
+		/// Tells whether the item's loaded markers include an advertisement. When no markers are
+		/// loaded the item's HasChapters flag is trusted and the answer is true, so the viewer is
+		/// still asked as before.
+		/// </summary>
+		private bool hasAdvertisementChapters(LibraryItem item) {
+			if (item.Chapters == null || item.Chapters.Count == 0) {
+				return true;
+			}
+
+			return item.Chapters.Any(chapter => chapter.Type == ChapterType.Advertisement);
+		}
 	}
 }
